When a page of a friend lookup fails, that page is lost for good. The position has already moved past it, so the next attempt carries on with the friends after it, and the ones in the failed page are never asked about. A new attempt after any unsuccessful reply should ask again from the last position the server confirmed, for both app friends and friends who have not joined. The not-joined lookup must also accept a friend it already holds, keeping the existing record. Both lookups should choose their pages by one shared rule. Page size, ID order and reported results stay the same.

Both friend lookups walk a collection by position. FriendInfoRequest reads sendLastIndex, skips that many entries, collects up to 30 IDs and then adds the number sent to sendLastIndex. NotJoinFriendInfoRequest does the same with sendLastIndexNotInstall. The move happens when the request goes out, before anyone knows whether the server will answer usefully. A second value, sendPrevLastIndex, follows only after a successful reply, so at any moment it marks the last position the server has confirmed.

The trouble is that the beginning of the result handlers does nothing with that confirmed value. When CheckResult gives null, FriendInfoResult goes straight to reporting FAIL, and the advanced cursor stays where it is. The next request takes it at face value and skips the page that never arrived. The information needed to recover already exists; it is just not used when a reply turns out bad.

Take 75 app friends with the first page confirmed, so both values are 30. The second request sends entries 31 to 60 and moves sendLastIndex to 60. Suppose its reply cannot be parsed. Today sendLastIndex remains 60, and a retry skips 60 entries, sends entries 61 to 75 and leaves the cursor at 75. That equals the whole collection, so the lookup probably looks finished and the caller is probably told it succeeded, while 30 friends were never merged. With the cursor put back to 30 on the bad reply, the retry sends entries 31 to 60 again, and only after that do 61 to 75 go out.

I want the cursor restored in the result handler, right after CheckResult and before the null branch. The order matters: a caller may start a new lookup from inside its failure callback, and by then the cursor must already be right. Placing the test there also lets one condition cover everything that is not Success, meaning a null reply, a Fail reply and any other result code. None of those confirms the page, so none of them should leave the cursor advanced. What gets reported stays as it is, because the restoring step touches only the cursor.

An obvious alternative is to move the cursor only when a reply succeeds. The handler would then need to know how many IDs went out with the request, which means carrying a count from one method to the other, and sendLastIndex would stop meaning what its name says while a request is in flight. Another alternative is to start every page from sendPrevLastIndex. That changes the successful path too, and if some code elsewhere resets only sendLastIndex to begin again, it would quietly break. Restoring on failure leaves the good path with the same reads and writes of the cursor.

That same thought leaves one thing to check. If other code sets sendLastIndex back to zero to restart a lookup but leaves sendPrevLastIndex at an old value, a failure on the first page would restore the old value and not zero. I expect the two are reset together, since they only make sense as a pair, but it is worth confirming. If a caller already does its own restoring to sendPrevLastIndex after a failure, doing it here first is harmless, as it assigns the same value.

The not-joined lookup has a second weakness that matters more once retries really resend pages. NotJoinFriendInfoResult adds every returned friend to myNotInstallGameFriendList and then calls Add on myNotInstallGameFriendMap without looking for the ID first. The map is probably an ordinary dictionary, in which case Add throws on a key it already has. By then the list already holds a second record for that friend, and the statement that confirms the position after the loop is never reached.

A plain resend of a failed page does not by itself cause a repeat, because nothing from the failed reply was merged. The repeat comes from paging by position. Time passes between the failure and the next attempt, and if the friend collection has been rebuilt in another order, or has gained an entry near the front, position 30 no longer means the same person. Suppose friends A and B sit on either side of a page boundary, A was merged in the first page, and the two have swapped places by the time the second is sent. The second page then contains A again. Today A is added to the list twice and the map's Add probably throws; with the check, A is skipped and the rest of the page is merged normally.

When the ID is already there I keep the record we have and ignore the incoming one. The comment in that spot already contrasts this with the app-friend path, which checks for presence, so skipping makes the two agree. Overwriting instead would mean replacing the entry in both the list and the map, since updating only one would leave them holding different objects for the same friend. The cost is that a newer invite time in a repeated entry is not picked up, which I accept for an entry that used to break the merge.

The third part is the page selection itself. Both request methods contain the same countdown loop, with its own limit of 30, its own comma handling and its own counter. Having two copies of the paging code is how the lookups come to differ in what they tolerate, and resuming after a failure relies on both treating the cursor in exactly the same way. I would have one private method take the ordered IDs and a start position and return the joined page along with how many IDs it holds. Each request then only gathers IDs from its own collection and owns its own cursor.

I pass the helper a list of strings and not the friend collections. The loops only ever read playerID from each entry, so collecting those IDs keeps the helper free of any assumption about how the collections are declared. It does mean walking the whole collection for each page, where the present loop stops once 30 IDs are gathered. Reading one string per friend is a negligible cost next to a round trip to the server.

The boundaries need to come out as they do now. With no friends the count is 0 and the list is the empty string. With a cursor of 60 and 75 entries the count is 15. With exactly 30 entries left the count is 30, and with 31 left it is still 30. If the collection has shrunk below the cursor, the remaining amount is negative and must be treated as zero, which matches today's loop skipping every entry and sending nothing. The IDs are separated by single commas with none at either end, as before.

One consequence for callers deserves saying plainly. Today a page that fails every time is eventually stepped over, because each attempt moves on regardless. Afterwards repeated attempts ask for the same page until it succeeds. That is the point, since stepping over it hides missing friends behind an apparent success, but a caller that loops without any limit would now keep looping on a page the server always refuses. A request whose handler never runs is also outside this: the cursor is only restored when a reply reaches the handler.

A test should pin down the retry first: confirm one page of 75, answer the second with something unusable, call again and check that entries 31 to 60 are sent, then do the same with a Fail reply and for the not-joined lookup. It should check that the cursor is already restored when the failure callback runs. A second test should feed the not-joined handler an ID it already holds and expect one list entry, one map entry and the remaining friends merged. The page boundaries at 0, 30, 31 and a cursor past the end complete the set.

@@ -21,6 +21,28 @@
 public partial class NetManager : MonoBehaviour
 {
   #region 카카오 친구 정보
+  // The most player IDs that one friend request carries.
+  private const int FRIEND_PAGE_SIZE = 30;
+
+  /// <summary>
+  /// Picks the page that begins at startIndex and returns its IDs separated by commas, with no
+  /// leading or trailing separator. sendCount receives the number of IDs in the page. Both friend
+  /// lookups use this, so a cursor means the same thing in each: the number of entries before the
+  /// page.
+  /// </summary>
+  private string JoinFriendPage(List<string> playerIDs, int startIndex, out int sendCount)
+  {
+    // The remainder is negative if the friend list has shrunk below the cursor; that counts as
+    // nothing left to send.
+    int remainCount = Math.Max(0, playerIDs.Count - startIndex);
+    sendCount = Math.Min(FRIEND_PAGE_SIZE, remainCount);
+
+    if (sendCount == 0)
+      return string.Empty;
+
+    return string.Join(",", playerIDs.GetRange(startIndex, sendCount).ToArray());
+  }
+
   /// <summary>
   /// Sends the next page of up to 30 app-friend player IDs, starting after the sendLastIndex
   /// entries already sent. For example, with 75 friends and sendLastIndex 30, entries 31 to 60 are
@@ -35,37 +57,17 @@
     callbackFuncs[(int)PROTOCOL_ID.ID_WEB_REQ_FRIEND] = del;
     WebReqFriend req = new WebReqFriend();
 
-    int maxSendCount = 30;
-    int sendCount = 0;
-    // Counts down while the foreach skips entries: an entry is sent only once index has gone below
-    // zero, that is, after the first sendLastIndex entries.
-    int index = KakaoFriends.Instance.sendLastIndex;
-    // Stays empty when nothing is left to send. With no app friends at all, the cursor 0 is
+    List<string> playerIDs = new List<string>();
+    foreach (var friend in KakaoFriends.Instance.appFriends)
+      playerIDs.Add(friend.Value.playerID);
+
+    // The list is empty when nothing is left to send. With no app friends at all, the cursor 0 is
     // already >= a count of 0, so the empty list goes out with the last flag set.
-    req.m_Content.m_sFriendList = string.Empty;
-
-    foreach (var friend in KakaoFriends.Instance.appFriends)
-    {
-      index--;
-      if (index >= 0)
-        continue;
-
-      // The first ID is assigned and later IDs are appended with a leading comma, so the list has
-      // no leading or trailing separator.
-      if (sendCount == 0)
-        req.m_Content.m_sFriendList = friend.Value.playerID;
-      else
-        req.m_Content.m_sFriendList += "," + friend.Value.playerID;
-
-      sendCount++;
-
-      // Stops the page at 30 IDs; the remaining friends are sent by later calls.
-      if (sendCount >= maxSendCount)
-        break;
-    }
-
-    // The cursor moves forward when the request is sent, not when the reply arrives.
-    // sendPrevLastIndex is brought up to it only after a successful reply.
+    int sendCount;
+    req.m_Content.m_sFriendList = JoinFriendPage(playerIDs, KakaoFriends.Instance.sendLastIndex, out sendCount);
+
+    // The cursor moves forward when the request is sent, not when the reply arrives. A successful
+    // reply brings sendPrevLastIndex up to it; any other reply moves it back to sendPrevLastIndex.
     KakaoFriends.Instance.sendLastIndex += sendCount;
 
     req.m_Content.m_nSendCount = sendCount;
@@ -86,6 +88,12 @@
   public void FriendInfoResult(string resString)
   {
     WebResFriend res = CheckResult<WebResFriend>("FriendInfoResult", resString, (int)PROTOCOL_ID.ID_WEB_REQ_FRIEND);
+
+    // Anything but Success leaves the page unconfirmed. The cursor goes back to the last confirmed
+    // position before the caller is told, so the next request sends this page again.
+    if (res == null || res.m_nResult != WebResultBase.Success)
+      KakaoFriends.Instance.sendLastIndex = KakaoFriends.Instance.sendPrevLastIndex;
+
     if (res == null)
     {
       ProcessCallBack(CallBackType.FRIEND_INFO, false, (int)CALLBACK_RESULT.FAIL);
@@ -175,27 +183,12 @@
     callbackFuncs[(int)PROTOCOL_ID.ID_WEB_REQ_NOT_JOIN_FRIEND_INFO] = del;
     WebReqNotJoinFriend req = new WebReqNotJoinFriend();
 
-    int maxSendCount = 30;
-    int sendCount = 0;
-    int index = KakaoFriends.Instance.sendLastIndexNotInstall;
-    req.m_Content.m_sFriendList = string.Empty;
-
+    List<string> playerIDs = new List<string>();
     foreach (var friend in KakaoFriends.Instance.nonAppFriends)
-    {
-      index--;
-      if (index >= 0)
-        continue;
-
-      if (sendCount == 0)
-        req.m_Content.m_sFriendList = friend.Value.playerID;
-      else
-        req.m_Content.m_sFriendList += "," + friend.Value.playerID;
-
-      sendCount++;
-
-      if (sendCount >= maxSendCount)
-        break;
-    }
+      playerIDs.Add(friend.Value.playerID);
+
+    int sendCount;
+    req.m_Content.m_sFriendList = JoinFriendPage(playerIDs, KakaoFriends.Instance.sendLastIndexNotInstall, out sendCount);
 
     KakaoFriends.Instance.sendLastIndexNotInstall += sendCount;
 
@@ -216,6 +209,11 @@
   public void NotJoinFriendInfoResult(string resString)
   {
     WebResNotJoinFriend res = CheckResult<WebResNotJoinFriend>("NotJoinFriendInfoResult", resString, (int)PROTOCOL_ID.ID_WEB_REQ_NOT_JOIN_FRIEND_INFO);
+
+    // As in FriendInfoResult, an unconfirmed page is sent again by the next request.
+    if (res == null || res.m_nResult != WebResultBase.Success)
+      KakaoFriends.Instance.sendLastIndexNotInstall = KakaoFriends.Instance.sendPrevLastIndexNotInstall;
+
     if (res == null)
     {
       ProcessCallBack(CallBackType.NOT_JOIN_FRIEND_INFO, false, (int)CALLBACK_RESULT.FAIL);
@@ -243,10 +241,13 @@
           friendInfo.kakaoSupportedDevice = kakaoApi.supportedDevice;
         }
 
-        // Unlike the app-friend path, entries are added here without checking whether the ID is
-        // already present.
-        GameManager.Instance.myNotInstallGameFriendList.Add(friendInfo);
-        GameManager.Instance.myNotInstallGameFriendMap.Add(friendInfo.kakaoId, friendInfo);
+        // A friend whose ID is already in the map is skipped and the existing record is kept. A
+        // page sent again can overlap an earlier one if nonAppFriends has changed in between.
+        if (!GameManager.Instance.myNotInstallGameFriendMap.ContainsKey(friendInfo.kakaoId))
+        {
+          GameManager.Instance.myNotInstallGameFriendList.Add(friendInfo);
+          GameManager.Instance.myNotInstallGameFriendMap.Add(friendInfo.kakaoId, friendInfo);
+        }
       }
 
       KakaoFriends.Instance.sendPrevLastIndexNotInstall = KakaoFriends.Instance.sendLastIndexNotInstall;
